The register scene builds seven form panels and wires roughly forty inputs, labels and panel objects into fields on the form, but it reports nothing while it does so. If a builder call hands back nothing, the field is silently left null, and the failure only surfaces later when the form first touches that part. Nothing tells anyone which panel was built or with which buttons. The scene should describe itself as it builds: which panels and buttons it made, which note labels double as warn fields, and which form parts, if any, are missing.

Make builds the scene in one long run. It creates the root, then calls Panel seven times, and after each call assigns the results of Build.Input and Build.Label straight into fields on the register component. Panel creates the panel object, writes it out through the out parameter and adds one button per name. Note builds an input, hangs a label on it and returns that label so it becomes the form's warn field. At no point does any of this check or report what it produced. If one of those builder calls returns null, the assignment still succeeds and the field stays null, and the scene finishes looking healthy. The first sign of trouble is then a null reference far away, inside whatever form code first reads register_repsword_msg or warnUpScore, with no hint of which panel was short.

The diagnostic I want has three parts. When each panel is created, its name and its buttons are reported. When each note is created, it reports that its label is also a warn field, since the comment on Note states that sharing on purpose and it is easy to forget. At the end of Make, every part the form was given is checked, panel by panel, and whatever is null is named.

I write to System.Console.Error through one small Log helper that prefixes every line with "[register] ". The file uses no logging of its own, and the console is in the standard library, so writing the name fully qualified adds no import. I leave out `using System;` on purpose, because next to UnityEngine it would make a bare Object ambiguous for anyone who later writes one in this file.

The end-of-scene check is a helper, Check, that takes a panel label and a params object array of parts. It walks the parts, logs "part i of n is null" for each missing one with i counted from 1 in the order given, then logs a count line, and returns the number missing. Make adds those returns up and finishes with a total. I take object rather than Component because the parts are a mix: registerObject and its siblings are GameObjects, registerAtlas is a UIAtlas, and the rest are UIInput and UILabel. Object covers all of them without my having to know how the stubbed engine types are related. The consequence is that the null test compares references. That is what I want here, because a builder that fails returns a real null, not a destroyed engine object.

I considered logging at each assignment by routing every Build.Input and Build.Label call through a local wrapper that names the part. That gives nicer messages, but it means rewriting every line of the body and mixing diagnostics into the wiring. A single block at the end keeps the building lines as they are and puts the whole inventory in one place that is easy to hold next to the form's fields. The cost is that a missing part is named by its position and not by its field name. With the Check calls written in the same order as the assignments above them, that position is easy to trace.

The grouping in that final block follows the panels. "register" holds registerAtlas and successObj, which hang directly off the root. Then each panel is listed with its GameObject first and its inputs and labels in assignment order: nine parts for registerObject and passwordObject, five for giveScoreObject and payScoreObject, seven for pointScoreObject, and four for each of the two score-request panels, whose warn labels come from Note. The exit button and the panel buttons are not stored on the form, so they do not appear in the check. Panel reports the panel buttons by name when it adds them.

In Panel, the log line either says the panel is bare, when buttons is empty, or gives the count and the names joined with commas. No call in Make passes zero buttons today. Still, the doc comment on Panel names the bare case, so the message handles it. The three-submit pay panel produces "payScoreObject: 3 buttons (paySubmit_WX, paySubmit_ALI, paySubmit_UN)", which also records in the output that it has no cancel button. I update Panel's doc comment and the comment in Make that describes Panel so both mention the reporting. The comment on Note gains nothing false: it still returns input.label and only logs first.

To take a concrete run where everything builds: output starts with "[register] building scene", then "[register] registerObject: 2 buttons (registerSubmit, registerCancle)" and so on for each panel. The two notes print "[register] upScoreNote: label warnUpScore is also the warn field" and the matching down-score line. The check then prints "[register] registerObject: 9 parts, 0 missing" and the rest, ending with "[register] scene built, 0 missing parts". Today the same run prints nothing at all.

Now suppose Build.Label fails for "register_password_msg". Today form.register_password_msg is null and nothing says so. With the new code, the registerObject check prints "[register] registerObject: part 8 of 9 is null", then "registerObject: 9 parts, 1 missing", and the final line reads "scene built, 1 missing parts". Part 8 is the seventh item after the panel object, which is register_password_msg in the order of the assignments. If Build.Label fails inside Note, input.label and the warn field are both null. That shows up as part 4 of 4 on the up-score or down-score panel.

Nothing that callers rely on changes. Make keeps its Scene attribute and its signature, so the host still finds it by reflection and registers it under "register" exactly as before. Panel and Note keep their signatures and return values. The objects built, their names, their parents and the order they are created in stay the same. The only addition is text on standard error. The new helpers are private to the static class.

A test should build the scene and capture standard error. It should find one panel line for each of the seven panels with the right button names, and a final "scene built, 0 missing parts". A second case should make one builder return null and check that the right panel and part number are reported and that the total becomes 1.

@@ -12,6 +12,7 @@
 		[Scene("register")]
 		static void Make()
 		{
+			Log("building scene");
 			GameObject root = Build.Obj("register");
 			root.AddComponent<UISprite>().spriteName = "registerBackground";
 			register form = root.AddComponent<register>();
@@ -22,7 +23,8 @@
 			Build.Button("exitButton", t, "exitButton");
 
 			// Panel writes the panel object to the form field through out and returns its
-			// transform, so the inputs below are parented to that panel.
+			// transform, so the inputs below are parented to that panel. It also logs the
+			// panel's name and buttons as it builds them.
 			Transform p = Panel(t, "registerObject", out form.registerObject, "registerSubmit", "registerCancle");
 			form.register_username = Build.Input("register_username", p);
 			form.register_funsName = Build.Input("register_funsName", p);
@@ -76,14 +78,35 @@
 			form.idDownScore = Build.Input("idDownScore", p);
 			form.playDownScore = Build.Input("playDownScore", p);
 			form.warnDownScore = Note(p, "downScoreNote", "warnDownScore");
+
+			// Report every part the form was given, panel by panel and in the order assigned
+			// above, so a part that came back null is named here and not where the form first uses it.
+			int missing = 0;
+			missing += Check("register", form.registerAtlas, form.successObj);
+			missing += Check("registerObject", form.registerObject,
+				form.register_username, form.register_funsName, form.register_password, form.register_repsword,
+				form.register_username_msg, form.register_funsName_msg, form.register_password_msg, form.register_repsword_msg);
+			missing += Check("passwordObject", form.passwordObject,
+				form.password_username, form.password_funsName, form.password_password, form.password_repsword,
+				form.password_username_msg, form.password_funsName_msg, form.password_password_msg, form.password_repsword_msg);
+			missing += Check("giveScoreObject", form.giveScoreObject,
+				form.giveScore_funsName, form.giveScore_password, form.giveScore_funsName_msg, form.giveScore_password_msg);
+			missing += Check("payScoreObject", form.payScoreObject,
+				form.pay_name, form.pay_score, form.pay_name_msg, form.pay_score_msg);
+			missing += Check("pointScoreObject", form.pointScoreObject,
+				form.pointCard, form.pswdCard, form.scoreCard, form.pointCard_msg, form.pswdCard_msg, form.scoreCard_msg);
+			missing += Check("playUpScoreObject", form.playUpScoreObject, form.idUpScore, form.playUpScore, form.warnUpScore);
+			missing += Check("playDownScoreObject", form.playDownScoreObject, form.idDownScore, form.playDownScore, form.warnDownScore);
+			Log("scene built, " + missing + " missing parts");
 		}
 
 		/// <summary>
 		/// With no button names the panel is bare. Each button is named by its string, which is
-		/// also passed as its third argument.
+		/// also passed as its third argument. The panel name and its buttons are logged.
 		/// </summary>
 		static Transform Panel(Transform parent, string name, out GameObject panel, params string[] buttons)
 		{
+			Log(name + ": " + (buttons.Length == 0 ? "bare" : buttons.Length + " buttons (" + string.Join(", ", buttons) + ")"));
 			panel = Build.Obj(name, parent);
 			foreach (string button in buttons)
 				Build.Button(button, panel.transform, button);
@@ -98,7 +121,34 @@
 		{
 			UIInput input = Build.Input(name, parent);
 			input.label = Build.Label(label, input.transform);
+			Log(name + ": label " + label + " is also the warn field");
 			return input.label;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for the register scene to standard error.
+		/// </summary>
+		static void Log(string message)
+		{
+			System.Console.Error.WriteLine("[register] " + message);
+		}
+
+		/// <summary>
+		/// Writes one line for each part that is null, numbered from 1 in the order given, then a
+		/// count line for the panel. Parts are compared by reference. Returns how many were null.
+		/// </summary>
+		static int Check(string panel, params object[] parts)
+		{
+			int missing = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] != null)
+					continue;
+				Log(panel + ": part " + (i + 1) + " of " + parts.Length + " is null");
+				missing++;
+			}
+			Log(panel + ": " + parts.Length + " parts, " + missing + " missing");
+			return missing;
 		}
 	}
 }
